When a column stop or All Red runs into an exception, every signal not yet asked to hold is skipped. One failed call, or a failed route cancel, can therefore leave other signals clear on a command meant to stop trains. Every signal should still be asked to hold, and the dispatcher should still be warned that the outcome is unknown.

CancelAndHoldAsync runs the route cancel and the whole loop of holds inside one try. A refusal is handled well: a refused cancel is remembered and the loop goes on, and a refused hold lands in unheld while the next signal gets its turn. An exception is treated quite differently. It jumps to the single catch at the bottom, and whatever holds were still to come are never sent. For a command whose purpose is to put signals at stop, that is the wrong way to fail, because a signal that was never asked stays as it was.

Take five signals where the hold for the third throws a TimeoutException. Under the present lines the first two are asked and held, the third is unknown, and the fourth and fifth are never asked. The dispatcher reads that RenvaTor cannot tell whether the signals were held, with TimeoutException in parentheses. If the cancel itself throws, not one of the five is asked. With the new lines the fourth and fifth are asked in the first case and all five in the second, and the sentence returned is the same in both.

I give the cancel its own try and each hold its own try inside the loop, and I keep the first exception in a local for the final text. Simply adding a thrown hold to unheld is tempting, but it would claim that the signal could not be held, when a call that throws may well have reached the railroad first. The unknown-outcome sentence is the honest one, so it stays, and it still outranks both the count of refused holds and the refused cancel, as it does now. When only the cancel throws and every hold is accepted, I keep that cautious sentence too: a route that may still be set is reason enough to read the board before running trains.

The calls stay sequential and in the same order, with the cancel first. If the connection is down altogether, each remaining signal now makes its own failing attempt, so the answer can take longer to arrive. I accept that, since a fault affecting a single call should not decide for the others. The log gains one warning per failed call instead of one for the whole action, and the hold warning carries the signal id, which tells a reader where to look. The summary comment says that an exception stops the remaining holds, so it has to change as well.

A test should use a catalog that throws on one chosen hold and check that every other signal was still asked, and that the text names the exception type. A second should throw from the cancel and expect all the holds. A third should mix a refused hold with a later exception and expect the unknown-outcome sentence, and one with refusals alone should still give the count, such as 2 of 5.

@@ -164,13 +164,15 @@
     /// Cancels first, then holds every signal in turn, one awaited call at a time, even when the
     /// cancel was refused. A failed hold outranks a refused cancel in the returned text; for
     /// example, two failures out of five give "2 of 5 signals could not be held at stop" with the
-    /// first reason. An exception stops any remaining holds and reports that the outcome is
-    /// unknown.
+    /// first reason. An exception from the cancel or from one hold does not keep the other signals
+    /// from being asked, but it outranks every refusal: the text then says that the outcome is
+    /// unknown and names the first exception.
     /// </summary>
     private async Task<string?> CancelAndHoldAsync(
         ICtcMachineCatalog machines, IReadOnlyCollection<Guid> routeIds, IReadOnlyList<Guid> signals)
     {
         string? cancelled = null;
+        Exception? firstFailure = null;
         try
         {
             var cancel = await machines.CancelRoutesAsync(_layoutId, routeIds, CancellationToken.None);
@@ -178,9 +180,18 @@
             {                                                    
                 cancelled = cancel.Reason;
             }
-
-            var unheld = new List<string>();
-            foreach (var signal in signals)
+        }
+        catch (Exception exception)
+        {
+            _logger?.LogWarning(exception, "The machine's route cancel for layout {LayoutId} failed.", _layoutId);
+            firstFailure = exception;
+        }
+
+        var unheld = new List<string>();
+        foreach (var signal in signals)
+        {
+            // Each hold fails on its own: a signal that was never asked could stay clear.
+            try
             {
                 var hold = await machines.HoldSignalAsync(_layoutId, signal, CancellationToken.None);
                 if (!hold.Accepted)
@@ -190,19 +201,24 @@
                     unheld.Add(hold.Reason ?? "native_ctc_refused_without_reason");
                 }
             }
-
-            if (unheld.Count > 0)
+            catch (Exception exception)
             {
-                return $"{unheld.Count} of {signals.Count} signals could not be held at stop ({unheld[0]}). Hold them from the signal on the board.";
-            }
-
-            return cancelled is null ? null : $"Signals held at stop, but a route could not be cancelled yet: {RouteCancelText(cancelled)}";
-        }
-        catch (Exception exception)
-        {
-            _logger?.LogWarning(exception, "The machine's All Red for layout {LayoutId} failed.", _layoutId);
-            return $"RenvaTor cannot tell whether the signals were held at stop ({exception.GetType().Name}). Read the board before you run trains.";
-        }
+                _logger?.LogWarning(exception, "The machine's hold of signal {SignalNodeId} for layout {LayoutId} failed.", signal, _layoutId);
+                firstFailure ??= exception;
+            }
+        }
+
+        if (firstFailure is not null)
+        {
+            return $"RenvaTor cannot tell whether the signals were held at stop ({firstFailure.GetType().Name}). Read the board before you run trains.";
+        }
+
+        if (unheld.Count > 0)
+        {
+            return $"{unheld.Count} of {signals.Count} signals could not be held at stop ({unheld[0]}). Hold them from the signal on the board.";
+        }
+
+        return cancelled is null ? null : $"Signals held at stop, but a route could not be cancelled yet: {RouteCancelText(cancelled)}";
     }
 
     /// <summary>
